The line-item grid on the work order template edit screen can end up disagreeing with the saved data. If a line item is added, changed or deleted while the grid is still loading, the rest of that load is added on top of the change, so a deleted item can come back or an added one can appear twice. Once loading finishes, the grid should match what is stored. Deleting the selected item should move the selection to a neighbouring row, not leave it on the missing one. A later change must never enable editing or deleting in view mode.

The presenter fills the grid from a background sequence. PopulateLineItems clears `_lineItems`, opens the grid binding and subscribes, and each item is then added with a plain `_lineItems.Add(item)`. Separately, OnLineItemChanged merges any change that touches this template into the same list through `Utilities.SyncrhonizeList`. Nothing in either path knows about the other, so a change can be merged into a list that is only partly filled.

The cause is not a threading race on the list. The load observes on the captured synchronization context, and the change handler is, according to the class comment, subscribed on the UI thread. The two interleave between callbacks. The service answer is a snapshot that may be older than the change, and the remaining items of that snapshot are still added after the merge has run.

Take a stored template with items A, B and C, where the service has already answered with all three. A has been delivered to the list when a deletion of B arrives. Under the present lines the merge probably finds no B to remove, because B is not in the list yet. Then B and C are added, and the grid shows A, B, C although B no longer exists. With the new behaviour the first load runs to its end, the items are fetched again, and the grid shows A, C.

The opposite case is an addition. If D is saved just before the service answers, the answer already holds D, yet the change event for D can still arrive halfway through delivery. Today the merge puts D in the list, and the load then adds D a second time because `Add` checks nothing. After the repeated load, D comes only from the service answer, so it appears once.

I considered holding the changes back and replaying them after the load. That avoids merging into a partial list, but it depends on how `SyncrhonizeList` treats an added record whose Id is already present, and that would have to be checked. Making the load skip known Ids would cure the duplicate, but not the deleted row that comes back. Asking the service again covers additions, modifications and deletions with one rule. It also fits UpdateTemplate, whose own comment says that it reloads the template so that totals reflect the changed line items.

The reload should wait for the running load to complete. Disposing the subscription and starting over at once would also work, but it could leave two service calls overlapping. Waiting needs only two flags, `_isLoadingLineItems` and `_reloadLineItems`. Several changes during one load collapse into a single repeat, and a change that arrives during the repeat simply asks for another one. The cost is that the grid fills a little later in this uncommon case.

The grid binding needs care. PopulateLineItems opens it once, and today a change during the load opens and closes it again in the middle. I split the loading itself into LoadLineItems, so that a repeat runs under the binding that is already open. OnLoaded returns before EndDataBinding when a repeat is due, and only the last completion or a failure closes the binding. Each opening by PopulateLineItems therefore gets one matching close.

The present `Finally` callback is awkward for a repeated load, because it would fire after the first completion, when the list has just been cleared for the second. It would also fire when the subscription is disposed. I replace it with explicit calls to UpdateLineItemPermissions at the end of OnLoaded and in the failure handler. One small consequence is that disposing a load that is still running no longer sets the grid's permissions, which seems right for a screen that is going away.

The same permission rule also has to apply to later changes. The load allows editing and deleting only when there are items and `View.FormMode` is not `FormMode.View`, but the change handler looks only at `_lineItems.Any()`. In view mode with three items, a single modification today sets AllowEdit and AllowDelete to true. With both paths using one method, they stay false.

Selection after a deletion is the other gap in the merge. For every state except Added, the handler remembers the first changed record's Id and assigns it to CurrentRow after the merge, even if the merge has just removed that record. With rows A, B, C and B deleted, CurrentRow receives B's Id, which matches no row. The new code takes a copy of the list before the merge and selects the next row that is still present, which is C. If C is deleted from the same three rows, nothing follows it, so the selection falls back to B.

I test whether the remembered Id is still in the list and do not branch on a deletion state, because what matters is whether the row can be selected. Searching the copy also copes with one change that removes several rows: removing B and C together from A, B, C, D leads to D. When nothing is left, `_currentSelectedId` becomes null and GetValueOrDefault yields Guid.Empty. The neighbour follows list order, so a grid that the user has sorted may show a different row as adjacent.

A change during a load still goes through the existing selection step, so its row is remembered and restored when the final load completes. If that row is gone by then, OnLoaded must not assign its Id. It selects the first row, as it does when nothing is remembered, and forgets the stale Id. UpdateTemplate still runs immediately in both cases, so the totals do not wait for the grid.

A failed load keeps its warning, with the same text and title, and does not start a repeat even if a change has arrived. Repeating automatically against a failing service could produce one warning after another. The loading flag is cleared before the warning is shown, because a message box probably lets UI events through while it is open, and a change arriving then should take the normal merge path. TemplateManager only constructs the presenter from a command and its info object, and nothing here affects construction.

Tests should drive the load with a controllable synchronization context. One should deliver A, raise a deletion of B, complete the load, and then expect a second service call and a final list of A, C. Another should raise an addition that the answer already contains and expect it once. Further cases should check that the grid binding is closed once after a repeated load, that deleting a middle row, the last row and the only row selects C, B and Guid.Empty respectively, and that a change in view mode leaves AllowEdit and AllowDelete false.

@@ -2,7 +2,9 @@
  * Edits an existing work-order template. InitializeData loads the template, fills the line-item
  * grid from a background sequence and subscribes to line-item change events on the UI thread. Each
  * change that touches this template is merged into the bound list, the grid selection is restored,
- * and the template is reloaded so its totals refresh. Execute sends the update to the service, and
+ * and the template is reloaded so its totals refresh. A change that arrives while the grid is still
+ * loading is not merged; the line items are loaded again when the running load completes. Execute
+ * sends the update to the service, and
  * OnSaved raises Executed and broadcasts a modification. Dispose unsubscribes from the event and
  * disposes the load subscription.
  */
@@ -32,6 +34,8 @@
         private IDisposable _lineItemObserver;
         private SubscriptionToken _lineItemToken;
         private Guid? _currentSelectedId;
+        private bool _isLoadingLineItems;
+        private bool _reloadLineItems;
 
         public override event ExecuteItemHandler Executed;
 
@@ -92,37 +96,42 @@
 
         private void PopulateLineItems()
         {
+            // The binding stays open across a repeated load. OnLoaded or OnLoadFailed closes it.
+            View.TemplateControl.LineItemsControl.BeginDataBinding();
+            LoadLineItems();
+        }
+
+        private void LoadLineItems()
+        {
+            _isLoadingLineItems = true;
+            _reloadLineItems = false;
             _lineItems.Clear();
-            View.TemplateControl.LineItemsControl.BeginDataBinding();
             // GetAllLineItems is lazy, so the service call runs on the default scheduler when the
             // subscription starts, not here. A failed response throws during enumeration and
-            // reaches the error handler. Finally runs after either completion or error, and it
-            // enables edit and delete only when items exist and the form is not in view mode.
+            // reaches OnLoadFailed.
             _lineItemObserver = GetAllLineItems().ToObservable(Scheduler.Default)
                 .ObserveOn(System.Threading.SynchronizationContext.Current)
-                .Finally(() =>
-                {
-                    View.TemplateControl.LineItemsControl.AllowEdit = _lineItems.Any() && View.FormMode != FormMode.View;
-                    View.TemplateControl.LineItemsControl.AllowDelete = _lineItems.Any() && View.FormMode != FormMode.View;
-                })
-                .Subscribe(
-                item => _lineItems.Add(item),
-                ex =>
-                {
-                    View.TemplateControl.LineItemsControl.EndDataBinding();
-                    ApplicationManager.MessageShowWarning(ex.Message, @"Unable to load line items");
-                }, OnLoaded);
+                .Subscribe(item => _lineItems.Add(item), OnLoadFailed, OnLoaded);
         }
 
         /// <summary>
-        /// Runs on successful completion. It closes the grid binding opened in PopulateLineItems,
-        /// then restores the row remembered from the last change. If no row is remembered, it
-        /// clears the current row and selects the first.
+        /// Runs on successful completion. If a change arrived during the load, it loads the line
+        /// items again and leaves the grid binding open. Otherwise it closes the grid binding
+        /// opened in PopulateLineItems, then restores the row remembered from the last change. If
+        /// no row is remembered, or that row is no longer in the list, it clears the current row
+        /// and selects the first.
         /// </summary>
         private void OnLoaded()
         {
+            if (_reloadLineItems)
+            {
+                LoadLineItems();
+                return;
+            }
+
+            _isLoadingLineItems = false;
             View.TemplateControl.LineItemsControl.EndDataBinding();
-            if (_currentSelectedId != null)
+            if (_currentSelectedId != null && ContainsLineItem(_currentSelectedId.Value))
             {
                 View.TemplateControl.LineItemsControl.CurrentRow = _currentSelectedId.Value;
             }
@@ -130,7 +139,28 @@
             {
                 View.TemplateControl.LineItemsControl.CurrentRow = Guid.Empty;
                 View.TemplateControl.LineItemsControl.SelectFirstRow();
-            }
+                _currentSelectedId = null;
+            }
+
+            UpdateLineItemPermissions();
+        }
+
+        private void OnLoadFailed(Exception ex)
+        {
+            // The flag is cleared before the warning, so a change that arrives while the warning
+            // is open is merged as usual.
+            _isLoadingLineItems = false;
+            View.TemplateControl.LineItemsControl.EndDataBinding();
+            UpdateLineItemPermissions();
+            ApplicationManager.MessageShowWarning(ex.Message, @"Unable to load line items");
+        }
+
+        private void UpdateLineItemPermissions()
+        {
+            // Edit and delete need at least one item and a form that is not in view mode.
+            var canChange = _lineItems.Any() && View.FormMode != FormMode.View;
+            View.TemplateControl.LineItemsControl.AllowEdit = canChange;
+            View.TemplateControl.LineItemsControl.AllowDelete = canChange;
         }
 
         /// <summary>
@@ -187,20 +217,58 @@
                     _currentSelectedId = args.Records.FirstOrDefault().Id;
                 }
 
-                View.TemplateControl.LineItemsControl.BeginDataBinding();
-
-                Utilities.SyncrhonizeList(_lineItems, args.Records, args.RecordState, Utilities.UpdateExistingRecord);
-
-                View.TemplateControl.LineItemsControl.EndDataBinding();
-
-                // GetValueOrDefault yields Guid.Empty when no row has been remembered.
-                View.TemplateControl.LineItemsControl.CurrentRow = _currentSelectedId.GetValueOrDefault();
-
-                View.TemplateControl.LineItemsControl.AllowEdit = _lineItems.Any();
-                View.TemplateControl.LineItemsControl.AllowDelete = _lineItems.Any();
+                if (_isLoadingLineItems)
+                {
+                    // The running load may predate this change, and its remaining items would be
+                    // added on top of a merge. OnLoaded loads the line items again instead.
+                    _reloadLineItems = true;
+                }
+                else
+                {
+                    MergeLineItems(args);
+                }
 
                 UpdateTemplate();
             }
+        }
+
+        private void MergeLineItems(RecordChangedEventArgs<LineItem> args)
+        {
+            var previousItems = _lineItems.ToList();
+
+            View.TemplateControl.LineItemsControl.BeginDataBinding();
+
+            Utilities.SyncrhonizeList(_lineItems, args.Records, args.RecordState, Utilities.UpdateExistingRecord);
+
+            View.TemplateControl.LineItemsControl.EndDataBinding();
+
+            if (_currentSelectedId != null && !ContainsLineItem(_currentSelectedId.Value))
+            {
+                _currentSelectedId = FindRemainingNeighbour(previousItems, _currentSelectedId.Value);
+            }
+
+            // GetValueOrDefault yields Guid.Empty when no row is remembered or none is left.
+            View.TemplateControl.LineItemsControl.CurrentRow = _currentSelectedId.GetValueOrDefault();
+
+            UpdateLineItemPermissions();
+        }
+
+        /// <summary>
+        /// Returns the Id of the first remaining item after the removed one, or of the last
+        /// remaining item before it. Returns null when no item is left.
+        /// </summary>
+        private Guid? FindRemainingNeighbour(List<LineItem> previousItems, Guid removedId)
+        {
+            var index = previousItems.TakeWhile(li => li.Id != removedId).Count();
+            var neighbour = previousItems.Skip(index).FirstOrDefault(li => ContainsLineItem(li.Id))
+                ?? previousItems.Take(index).LastOrDefault(li => ContainsLineItem(li.Id));
+
+            return neighbour == null ? (Guid?)null : neighbour.Id;
+        }
+
+        private bool ContainsLineItem(Guid? id)
+        {
+            return _lineItems.Any(li => li.Id == id);
         }
 
         private void UpdateTemplate()
